The library can create EMS tracking codes with a mod-11 check digit, but it cannot check one. When a code comes back from a scanner, a form or a partner system, there is no way to tell a mistyped code from a real one without rebuilding it by hand. Add a public `Util.IsEMSCodeValid(string)` that says whether such a code carries the right check digit. It should tolerate the spaces, dashes and lowercase letters people tend to type. `GenerateEMSCode` must keep producing exactly the codes it produces today.

`GenerateEMSCode` builds an eight-digit string from `companyCode.ToString("D2")` and `serial.ToString("D6")`. It turns each character into an int with `Convert.ToInt32`, weights the digits by 8, 6, 4, 2, 3, 5, 9, 7 and takes the sum modulo 11. A switch then maps remainder 0 to 5, remainder 1 to 0 and any other remainder r to 11 − r. The result is formatted as postType, two digits, six digits, the check digit and "TH". All of that arithmetic sits inline in the method, so nothing else in the class can reuse it.

That is the gap. The class has a generator but no validator, while the neighbouring national-ID helper already validates its own mod-11 scheme. Anyone who receives a code has to redo the weighting themselves, and any copy of it can drift from the one used to create codes. The check digit exists to catch typing and transcription errors, and today nothing in the program uses it for that.

My plan is to pull the weighting and the switch out into one private helper. It takes the digit string and returns the check digit. `GenerateEMSCode` calls it with the same concatenation it builds today, and the new public `IsEMSCodeValid` calls it with the eight digits it extracts from the input. With one computation serving both, a code generated here can never be judged invalid here because of two diverging formulas.

I keep the helper's body as close to today's lines as I can, because callers depend on the edge behaviour. Today `multipiler` has eight entries, and `Select` walks those entries while indexing into `lstSerial`. So when companyCode is above 99 or serial above 999999, only the first eight digits are weighted, although every digit is printed. When a value is negative, `ToString("D2")` or `ToString("D6")` puts a '-' in the string, and `Convert.ToInt32("-")` throws `FormatException`. Because the helper keeps the same `ConvertAll` and `Select`, both effects stay as they are. The comment above the call still holds, so I leave it where it is.

The alternative the code suggests is to leave the generator alone and write the validator with its own copy of the weights and switch. I reject that, because that duplication is exactly what causes drift. Another option is to validate by calling `GenerateEMSCode` with integers parsed from the input and comparing strings. That works, but it ties validation to the int parsing and the exact prefix. It also makes case-insensitive or separator-tolerant matching awkward, so I prefer working from the digit string directly.

The accepted shape is two letters, eight digits, one check digit, then "TH". Before matching I remove spaces and dashes, as `IsNationalIDValid` already does, and upper-case the input with `ToUpperInvariant`. That way "ee 01000001 9 th" is read the same as "EE010000019TH". A null or empty string returns false rather than throwing, because a validator that crashes on an empty form field is a poor fit here.

I write the pattern with `[0-9]` instead of `\d`. In .NET, `\d` matches any Unicode decimal digit, and Thai digits are plausible in this program's input. A Thai digit would pass the regex and then make `Convert.ToInt32` throw inside the helper. With `[0-9]`, such input simply fails the match and the method returns false. I also match against explicit `[A-Z]` after upper-casing, instead of using `RegexOptions.IgnoreCase`, so that culture-specific case folding cannot let odd characters through.

The two capture groups give me the eight weighted digits and the single check digit. The eight-digit group is exactly what the helper needs, so there are no extra digits and the `lstSerial[i]` index is always in range. I parse the check-digit group with `Convert.ToInt32`, which is safe because the pattern guarantees one ASCII digit, and compare it with the helper's result.

Here is a worked example. With companyCode 1 and serial 1, the digits are 0,1,0,0,0,0,0,1. The products are 6·1 and 7·1, the sum is 13, the remainder is 2 and the check digit is 9. The generator returns postType + "010000019TH" both before and after the change. The validator splits "EE010000019TH" into "01000001" and "9", recomputes 9 and returns true. For "EE010000018TH" it recomputes 9 against 8 and returns false.

A second example uses companyCode 12 and serial 345678, giving digits 1 through 8. The products are 8, 12, 12, 8, 15, 30, 63 and 56, which sum to 204. 204 mod 11 is 6, so the check digit is 11 − 6 = 5 and the code is "EE123456785TH". This is unchanged from today's output, and the validator accepts it.

There are edge cases the documentation should spell out. A code generated from an out-of-range companyCode or serial has more than eight digits before the check digit, so the validator rejects it. That is the honest answer, because only part of its number was ever protected. A code whose remainder was 0 ends in check digit 5 and one whose remainder was 1 ends in 0; both come from the same switch, so they round-trip. The validator requires the two-letter prefix. `GenerateEMSCode` accepts any postType string, but the callers I know of pass "EE", and two letters is the standard shape of these identifiers.

Little else needs to change. The header comment at the top of the file describes three helpers, and that stops being true, so it must mention checking an existing EMS code as well. The worked example in the generator's comment describes the check-digit arithmetic, so it moves to the helper's summary, where the computation now lives. `GetActiveIPAddress` and `IsNationalIDValid` are untouched. No new import is needed, since `Regex`, `Match`, `List` and the LINQ calls are already covered by the existing usings.

Tests already compare `GenerateEMSCode("EE", companyCode, serial)` against expected strings, and those must keep passing unchanged. New cases should pin down a few things. Every generated in-range code must validate, including ones whose remainder is 0 or 1. Changing any single digit must be rejected. Lowercase input and input with spaces or dashes must be accepted. Null, empty, a missing "TH" suffix, a nine-digit body and Thai digits must all return false. Out-of-range generated codes must return false.

@@ -1,6 +1,7 @@
 /*
- * Three independent helpers: building an EMS code with a mod-11 check digit, finding the machine's
- * first usable IPv4 address, and validating a 13-digit national ID by its check digit.
+ * Independent helpers: building an EMS code with a mod-11 check digit and checking an existing EMS
+ * code against that digit, finding the machine's first usable IPv4 address, and validating a
+ * 13-digit national ID by its check digit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,53 @@
             // A companyCode above 99 or a serial above 999999 produces more than eight digits;
             // only the first eight are weighted, but all of them are printed. A negative value
             // puts '-' in the string, and Convert.ToInt32 then throws FormatException.
-            List<int> lstSerial = (companyCode.ToString("D2") + serial.ToString("D6")).ToList().ConvertAll(c => Convert.ToInt32(c.ToString()));
+            int codeCaculation = CalculateEMSCheckDigit(companyCode.ToString("D2") + serial.ToString("D6"));
+
+            return string.Format(postType +"{0:D2}{1:D6}{2}TH", companyCode, serial, codeCaculation);
+        }
+
+        /// <summary>
+        /// Checks a code in the shape GenerateEMSCode produces for an in-range companyCode and
+        /// serial: two letters, eight digits, one check digit and the suffix "TH". Spaces and dashes
+        /// are removed and letters are compared without regard to case; null or empty returns false.
+        /// A code generated from more than eight digits is rejected. For example "EE010000019TH" is
+        /// valid and "EE010000018TH" is not.
+        /// </summary>
+        public static bool IsEMSCodeValid(string emsCode)
+        {
+            if (string.IsNullOrEmpty(emsCode))
+            {
+                return false;
+            }
+
+            Regex rgx = new Regex("^[A-Z]{2}([0-9]{8})([0-9])TH$");
+            string trimedEMSCode = emsCode.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            Match match = rgx.Match(trimedEMSCode);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int checkDigit = Convert.ToInt32(match.Groups[2].Value);
+            return CalculateEMSCheckDigit(match.Groups[1].Value) == checkDigit;
+        }
+
+        /// <summary>
+        /// Weights the first eight digits by 8, 6, 4, 2, 3, 5, 9, 7 and takes the sum modulo 11.
+        /// Remainder 0 maps to 5, remainder 1 to 0, and any other remainder to 11 minus it, so the
+        /// check is always one digit. For example, digits 0,1,0,0,0,0,0,1 give a sum of 6 + 7 = 13,
+        /// remainder 2 and check digit 9, so companyCode 1 and serial 1 produce postType +
+        /// "010000019TH".
+        /// </summary>
+        private static int CalculateEMSCheckDigit(string serialDigits)
+        {
+            List<int> lstSerial = serialDigits.ToList().ConvertAll(c => Convert.ToInt32(c.ToString()));
             int codeCaculation;
             // Supplies one weight per digit: 8, 6, 4, 2, 3, 5, 9, 7.
             List<int> multipiler = 86423597.ToString("D8").ToList().ConvertAll(c => Convert.ToInt32(c.ToString()));
 
             int total = multipiler.Select((t, i) => t *lstSerial[i]).Sum() % 11;
 
-            // Remainder 0 maps to 5, remainder 1 to 0, and any other remainder to 11 minus it, so
-            // the check is always one digit. For example, companyCode 1 and serial 1 give digits
-            // 0,1,0,0,0,0,0,1, a sum of 6 + 7 = 13, remainder 2 and check digit 9. The resulting
-            // code is postType + "010000019TH".
             switch (total)
             {
                 case 0:
@@ -42,7 +79,7 @@
                     break;
             }
 
-            return string.Format(postType +"{0:D2}{1:D6}{2}TH", companyCode, serial, codeCaculation);
+            return codeCaculation;
         }
 
         /// <summary>
